The ladybug strategy keeps its timing to itself, so nothing such as a HUD hint can tell the player when the next ladybug is coming. Let other code ask a strategy how many seconds remain in the running wave until its next ladybug: zero if one is due, negative if no wave has started or none is left. Blank slots and used-up one-time ladybugs must not count. Spawning stays as it is.

The strategy already holds everything needed to answer the question: the wave's start time, the spawn data and the flags for entries that have been dealt with. All of that is only consumed inside updateStrategy, which returns early while the start time is negative and otherwise acts on entries. The one public member just above it, GetBugPrefab, says nothing about timing. A HUD wanting a countdown would have to duplicate the level data and the wave clock, and it still could not know which entries are done.

I want a read-only query on the strategy itself, GetSecondsToNextLadyBug, that looks at the same data without changing any of it. Caching a "next time" field from the spawn loop is the other option, but it would go stale between updates and whenever a new wave starts, so computing the answer on request is simpler. The result is a float, with a negative value for "nothing to wait for", which fits the way a negative start time already means that no wave has begun. Environment constructs the strategy from the level's data, so a caller there already has an instance to ask; the constructor call is unaffected.

The trap is the blank slot. The loop skips an entry whose spawn time, style, reward count and reward type are all zero, and it does so before setting mabSpawned, so such a slot never gets marked. A query relying on the flags alone would treat it as due forever. Take a wave that started at 100 with the clock now at 112, and three slots: one at 10 seconds already spawned, one at 30 seconds, one blank. The right answer is 18, but counting the blank slot gives 0. The four-field test therefore moves into a small helper, isEmptySlot, used by both the loop and the query, so they cannot disagree. The test itself is unchanged, so the loop skips exactly the slots it skips now.

One-time entries need care too. If the save manager says the level's one-time ladybug has already spawned, such an entry will not produce another, so the query leaves it out. An entry whose time has passed but which is not yet marked gives zero through Mathf.Max, never a negative number that could be mistaken for "none left". The spawn data need not be sorted by time, so the query takes the smallest wait over all slots.

GameLogic hooks OnWaveStarted to its WaveStarted event, so the clock probably restarts with each wave and the answer can jump back up for a pending entry; that is the meaning wanted here. Whether the start time is cleared between levels still has to be checked before a HUD trusts the value ahead of a level's first wave. Tests should pin the 18-second case, the negative answer before any wave and after every entry is marked, zero for an overdue entry, a used-up one-time entry, and unsorted spawn times.

@@ -40,6 +40,41 @@
 
 	public override GameObject GetBugPrefab() { return Camera.mainCamera.GetComponent<GameLogic>().LadyBug; }
 
+	/// <summary>
+	/// Seconds the running wave still has to last until the next ladybug is due, 0 when one is due already.
+	/// Negative while no wave has started and when no ladybug is left to spawn.
+	/// </summary>
+	public float GetSecondsToNextLadyBug()
+	{
+		if (sfWaveStartTime < 0)
+		{
+			return -1.0f;
+		}
+		float lfWaveTime = Time.time - sfWaveStartTime;
+		float lfNext = -1.0f;
+
+		for (int i = 0; i < maSpawnData.Length; i++)
+		{
+			LadyBugSpawnData lData = maSpawnData[i];
+			if (mabSpawned[i] || isEmptySlot(lData)
+				|| (lData.mSpawnStyle == kiOneTimeSpawnStyle && AutoSaveManager.Instance.oneTimeLadybugSpawned(GameLogic.CurrentLevel)))
+			{
+				continue;
+			}
+			float lfWait = Mathf.Max(0.0f, lData.mSpawnTime - lfWaveTime);
+			if (lfNext < 0 || lfWait < lfNext)
+			{
+				lfNext = lfWait;
+			}
+		}
+		return lfNext;
+	}
+
+	private static bool isEmptySlot(LadyBugSpawnData _data)
+	{
+		return _data.mSpawnTime == 0 && _data.mSpawnStyle == 0 && _data.mRewardCount == 0 && _data.mRewardType == 0;
+	}
+
 	public override void updateStrategy()
 	{
 		if (sfWaveStartTime < 0)
@@ -55,9 +90,9 @@
 			{
 				continue;
 			}
-			if (lData.mSpawnTime == 0 && lData.mSpawnStyle == 0 && lData.mRewardCount == 0 && lData.mRewardType == 0)
+			if (isEmptySlot(lData))
 			{
-				continue; // empty slot
+				continue;
 			}
 			mabSpawned[i] = true;
 
